The steering wheel can only be turned by grabbing it with the mouse and dragging around its center. On a desktop build, or when testing in the editor, there is no way to steer from the keyboard, so driving means constantly clicking and circling the pointer in the corner of the screen. Holding left or right keys should turn the wheel smoothly, within the same limits as dragging. While a key is held the wheel should stay turned, and it should spring back to center once released. Keyboard steering should be configurable (on or off, which keys, how fast), and the mouse should keep priority while the wheel is grabbed.

Right now `Update` has two modes. When `wheelBeingHeld` is true it reads `Input.mousePosition` and measures its unsigned angle from `Vector2.up` around `wheelCenter`. It uses the x comparison to decide whether the change in that angle is added to or subtracted from `wheelAngle`, then clamps to plus or minus `maximumAngle`. When the wheel is not held, it only checks for a left-button press inside `wheelPosition`. Apart from that it walks `wheelAngle` back toward zero at `wheelFreeSpeed` degrees per second. The only input the component understands is the mouse, so without grabbing the wheel the angle always decays to zero and `direksiyonk` follows it.

The sign convention matters for keyboard input, so I work it out from the drag code. On the right-hand side of the center, moving the pointer clockwise (from the top toward the bottom) increases the measured angle. The code then subtracts, so `wheelAngle` goes down. On the left side, moving counterclockwise away from the top increases the angle and the code adds, so `wheelAngle` goes up. A clockwise, right-hand turn therefore makes `wheelAngle` negative. `OnGUI` rotates by `-wheelAngle`, which is clockwise on screen, and `direksiyonk` receives `-wheelAngle`, which is positive. So the left key should push `wheelAngle` up and the right key should push it down.

I add four inspector fields: a `keyboardSteering` switch that defaults to on, two `KeyCode` fields defaulting to the left and right arrows, and `keyboardTurnSpeed` in degrees per second. I use `Input.GetKey` with explicit key codes instead of an input-manager axis such as "Horizontal". The file already calls `Input` directly, and key codes do not depend on how the project's input settings are configured. They also give an instant, unsmoothed rate, which matches how the return-to-center code already works in plain degrees per second. A small helper returns +1, -1 or 0 for the current keys. It returns 0 when the switch is off or when both keys are held, so opposite keys cancel out instead of fighting.

The clamp currently sits inline in the held branch. The keyboard path needs exactly the same bounds, so I move it into a private method and call it from both paths, leaving only one copy of the limit logic. The comment above the clamp call still describes it correctly.

In the not-held branch, the keyboard check goes after the mouse-down test and before the return-to-center block. That block becomes the `else` of the keyboard check. When a key is pressed, the angle moves by `keyDirection * keyboardTurnSpeed * Time.deltaTime` and is clamped. The decay does not run that frame, so a held key keeps the wheel turned. When no key is pressed, the existing decay runs unchanged, including its snap to zero. The keyboard branch also requires `!wheelBeingHeld`. That way, in the frame where a click grabs the wheel, the keys do not add to the angle, and the mouse has priority from then on. The held branch never looks at the keys at all.

An example at 50 frames per second with the defaults: holding the right arrow for ten frames from rest currently leaves `wheelAngle` at 0 and `direksiyonk` at 0. With keyboard steering each frame subtracts 300 × 0.02 = 6 degrees, so after ten frames `wheelAngle` is -60 and `direksiyonk` is 60. Holding it longer reaches -498, and the next frame would give -504, so the clamp pins it at -500. After release the existing decay takes it back at 4 degrees per frame, which is about two and a half seconds from full lock.

Edge cases. If both keys are held, the direction is 0 and the wheel behaves as if no key were pressed, so it returns to center. If a key is held at the limit, the clamp keeps it at the limit every frame and no decay fights it. Setting `keyboardSteering` to false gives exactly the current behaviour, because the helper then always returns 0 and the decay branch is reached as before. A negative `keyboardTurnSpeed` would invert the keys. I don't guard against that, because an inspector value like that is the designer's choice.

The mouse path is unchanged apart from calling the clamp helper. When the mouse is not involved, the default of true does change behaviour: pressing the arrow keys now steers where it previously did nothing. That is the point of the task. A scene that also uses the arrows for something else can turn it off per instance. The header comment currently says that releasing the mouse lets the wheel return to zero. I extend it to mention the keys, so it does not imply the mouse is the only input.

Nothing outside this component has to change. The class name, `wheelAngle`, the existing public fields and the write to `CarController.direksiyonk` all stay as they are. The only other reference to the type is a list of component types, and it is unaffected.

A test should pin down several things. With the right key held and a fixed delta time, `wheelAngle` drops by exactly `keyboardTurnSpeed * deltaTime` per frame. It stops at `-maximumAngle`. It does not decay while the key is held, and it decays at `wheelFreeSpeed` after release. Holding both keys behaves like holding none. With the switch off, the key presses change nothing.

@@ -1,7 +1,10 @@
 /*
  * Provides a mouse-driven steering wheel: pressing the left button inside the wheel rect grabs it,
  * dragging around the center accumulates wheelAngle, and releasing lets it return to zero at
- * wheelFreeSpeed degrees per second. wheelAngle is public, logged every frame, drawn as the
+ * wheelFreeSpeed degrees per second. While the wheel is not grabbed, holding steerLeftKey or
+ * steerRightKey turns it at keyboardTurnSpeed degrees per second (when keyboardSteering is on),
+ * and it only returns to zero once the key is released. wheelAngle is public, logged every
+ * frame, drawn as the
  * wheel's rotation in OnGUI, and written negated to CarController.direksiyonk.
  */
 using UnityEngine;
@@ -12,6 +15,11 @@
 public float wheelSize =256;
 public Vector2 deltaPivot = Vector2.zero;
 public float wheelFreeSpeed =  200.0f;
+//Keyboard
+public bool keyboardSteering = true;
+public KeyCode steerLeftKey = KeyCode.LeftArrow;
+public KeyCode steerRightKey = KeyCode.RightArrow;
+public float keyboardTurnSpeed = 300.0f;
 //Wheel
 private bool wheelBeingHeld;
 private Rect wheelPosition;
@@ -30,6 +38,25 @@
 public void GetAngle () {
 }
 
+// Returns +1 for left, -1 for right and 0 for none or both, matching the sign a drag gives.
+private float GetKeyboardDirection () {
+    if(!keyboardSteering)
+        return 0;
+    float direction = 0;
+    if(Input.GetKey(steerLeftKey))
+        direction += 1.0f;
+    if(Input.GetKey(steerRightKey))
+        direction -= 1.0f;
+    return direction;
+}
+
+private void ClampWheelAngle () {
+    if(wheelAngle > maximumAngle) 
+        wheelAngle =  maximumAngle;
+    else if(wheelAngle < -maximumAngle) 
+        wheelAngle = -maximumAngle;
+}
+
 void Update () {
          // Writes the current angle to the console each frame.
          print(wheelAngle);
@@ -44,10 +71,7 @@
                 wheelAngle += curWheelAngle - wheelTempAngle;
         }
         // The clamp keeps the angle within plus or minus maximumAngle, 500 by default.
-        if(wheelAngle > maximumAngle) 
-            wheelAngle =  maximumAngle;
-        else if(wheelAngle < -maximumAngle) 
-            wheelAngle = -maximumAngle;
+        ClampWheelAngle();
         wheelTempAngle = curWheelAngle;
         // Release is checked after this frame's movement is applied, so the last drag still
         // counts.
@@ -65,8 +89,16 @@
                 this.wheelTempAngle = Vector2.Angle(Vector2.up, (Vector2)Input.mousePosition - wheelCenter);
             }
         }
+       float keyDirection = GetKeyboardDirection();
+       if(!wheelBeingHeld && keyDirection != 0)
+       {
+          // A held steering key turns the wheel at keyboardTurnSpeed degrees per second and
+          // keeps it from springing back until the key is released.
+          wheelAngle += keyDirection * keyboardTurnSpeed * Time.deltaTime;
+          ClampWheelAngle();
+       }
        // wheel speed to zero
-       if(!Mathf.Approximately(0, wheelAngle))
+       else if(!Mathf.Approximately(0, wheelAngle))
         {
           // At 200 degrees per second and 50 fps each frame removes 4 degrees, so 10 becomes 6,
           // then 2, then snaps to 0.
